The hero's life only ever goes down during a level. After a fight ends the bar stays wherever the last hit left it, even through quiet stretches. Designers want an optional, per-scene slow recovery of life while no opponent is in range. It should be off unless they set it.

Life is a float that starts at lifebackup, the stored maximum. Every hit path subtracts from it and then calls updatelifebar, which sets the fill to life/lifebackup and writes the number. Nothing ever adds life back. Update already runs every frame, and it already looks at States.opponentcount to decide when to stop the fight music. That makes it the natural place to notice the quiet periods between fights, when the count is below 1.

I want a public inspector value for whole life points restored per second, defaulting to 0, plus a private timer. Adding a fraction of a point each frame (rate times deltaTime) would be simpler. But every life value today is a whole number, because all hits subtract integers. updatelifebar prints life directly, so fractional life would show values like "57.38" in lifetext. Ticking once per accumulated second with an int amount keeps the text whole. Mathf.Min against lifebackup stops the bar from going past full.

Regeneration only runs when the amount is positive, the hero is not dead, States.playing is true, the game is not paused, no opponent is in range, and life is below the maximum. When any of these fails, the timer resets to zero. A new lull then always waits a full second before the first point, and a hit taken just before an opponent leaves does not leak part of a tick. Pausing sets timeScale to 0, so deltaTime is zero anyway. Checking paused also makes the intent explicit. Death through bombblast's justdie sets dead without clearing playing, so the dead check matters. A dead hero must never refill.

With the amount at 0, which is the default, nothing changes. The fight tests that assert the Player ends up dead keep their meaning, since they probably never set the value. With an amount of 5 and life at 60 out of 100 and no opponents: today life stays at 60 indefinitely. With the new lines it reads 65 after one second and reaches 100 after eight. From 98 it clamps to 100 after one tick, not 103. A test should pin down the clamp and that no life returns while States.opponentcount is 1 or more.

@@ -63,6 +63,11 @@
 	/// denominator of the life bar fill.
 	/// </summary>
 	float life, lifebackup;
+	/// <summary>
+	/// Whole life points restored each second while no opponent is in range; 0 turns recovery off.
+	/// </summary>
+	public int regenpersecond = 0;
+	float regentimer;
 	public Text lifetext;
 	public GameObject gameover,wasted, pause, jys;
 	public bool paused = false,dead;
@@ -658,6 +663,18 @@
 
 		}
 
+		// Slow recovery between fights, one tick per second, never above the stored maximum.
+		if (regenpersecond > 0 && !dead && States.playing && !paused && States.opponentcount < 1 && life < lifebackup) {
+			regentimer += Time.deltaTime;
+			if (regentimer >= 1f) {
+				regentimer -= 1f;
+				life = Mathf.Min (life + regenpersecond, lifebackup);
+				updatelifebar ();
+			}
+		} else {
+			regentimer = 0f;
+		}
+
 
 		if (resettingcam) {
 			//do axis camera rotating
